The migrant character detail view repeats the same few steps for almost every field. Each formatted label spells out its own conversion and insertion, the job and personality labels each carry their own fallback to the "none" text, and the costume and accessory slots hold near-identical code for filling or clearing an item. A change to any of these rules has to be made in several places and is easy to miss in one. Please have each rule stated once, with every label and slot showing exactly what it shows today and unassigned references still skipped.

The drawer turns one migrant character into label texts and item slots, and nearly all of that work follows three small rules. A value goes into an inspector format string after that string has been converted, an empty name becomes the shared "none" text, and an equipment slot with nothing in it is still initialized and then labelled as empty. Each rule is simple, but each is written out again wherever it applies.

The formatting rule is the most widespread. Sex, age, job, personality, agility, strength and spirit all call string.Format around parseFormat around their own format field. The only explanation of why the conversion comes first sits in the sex branch, so someone reading the spirit label has to find it there. parseFormat shortens nothing either: it only forwards to SystemTextLabel.ParseFormat, and the part that really repeats, the insertion, stays with every caller.

The fallback rule appears twice, for job and for personality. Both take a string into a local, test it with string.IsNullOrEmpty, and overwrite it with SystemText.None.GetText(). Only the job copy has a comment giving the reason. If the fallback ever needs to change, say to treat whitespace as empty, one of the two could easily be forgotten.

The slot rule is the largest copy. The costume method and the body of the accessory loop both turn an item id into an ItemData, using ItemData.None for zero, initialize the drawer, and write SystemText.EquipNone into NameLabel when the item does not exist. They differ only in where the id comes from and which drawer receives it. That difference is what should remain at the two call sites.

So I want one private helper per rule: formatText for converting and inserting, textOrNone for the fallback, and drawEquipment for filling a slot from an id. The three ability labels also share their whole shape, a null check followed by a formatted GetParam value, so a fourth helper, drawParam, takes the label, its format, the character and the parameter code. parseFormat then has no purpose of its own, and its one call moves into formatText.

The tempting next step is a single helper that takes a label, a format and a ready value, and does the null check itself for every field. I decide against it because C# evaluates arguments before the call. The job lookup, mc.Job().GetIndexLabel(mc.Sex), would then run even when no JobLabel is assigned, whereas today it is skipped. Passing a delegate would restore the laziness, but it puts closures into plain label code for little gain. Keeping the if around sex, age, job and personality is clearer.

drawParam can own its null check without that problem, because what it receives is the parameter code and not the value. GetParam is only called once the label is known to be assigned, as now. I pass the character in explicitly instead of reading the stored field, so the helper can be static and depends on nothing but its arguments.

The same reasoning shapes drawEquipment. The checks for an unassigned drawer stay in RefleshCostumeInfo and in the accessory loop, so neither the costume id nor GetCurrentAccessory is read for a slot that is not there. The test for a null character also stays with them, since only they know which member to ask. The helper receives a plain uint in which zero means nothing is equipped, and its comment has to say that a missing character arrives in that form too.

Take a character whose job label comes back as an empty string, with a JobFormat that converts to "Job: {0}". Today the local job starts empty, is replaced by the text of SystemText.None, and the label reads "Job: " followed by that text. With the helpers, textOrNone receives the empty string, returns the same none text, and formatText inserts it at the same position. If the label comes back as "Farmer", both forms give "Job: Farmer". A null Personality behaves like the empty job, because the null-conditional access yields null and string.IsNullOrEmpty accepts that.

For the slots, suppose the current accessory id at some index is 0. Now the loop picks ItemData.None, initializes the drawer with it, and writes the EquipNone text if NameLabel is assigned, given that None reports itself as not existing. drawEquipment(item, 0) takes the same three steps in the same order. With an id of 1203, both forms build new ItemData(1203, 1) and initialize the drawer with it, and NameLabel is left alone as long as that item exists.

One detail of typing deserves a check. formatText takes its value as object, while the ability labels pass whatever GetParam returns, probably an integer. string.Format with a single argument already accepts an object, so a number is boxed in either case and prints the same, including under a format specifier inside the placeholder. A null string passed through the object parameter is still one null argument and inserts nothing, as it does today.

There is one small shift in order. For the ability labels, the format string is currently converted before GetParam runs, and afterwards the value is read first. This matters only if one of the two calls throws or has a side effect the other depends on, which is unlikely for a text conversion and a parameter read. For the other labels the value is already computed before the conversion, so their order holds.

The public surface does not move. Initialize keeps its signature, the two Reflesh methods I touch keep their names and remain callable on their own, and the inspector fields keep theirs, so serialized assignments should carry over untouched. The list cells and the profile panel hand a single character to Initialize, and that call works as it is.

A test should pin the results and not the helpers. It is worth covering an empty job and a null personality that both show the none text inside their formats, an ability label that shows its number, and a costume and an accessory slot with id zero that show the EquipNone text after being initialized. A refresh of the costume and accessory slots without a stored character should give that same empty display. A drawer with JobLabel, the ability labels and the slots unassigned should run through without touching them.

@@ -39,9 +39,7 @@
 		if (SexLabel != null)
 		{
 			string sex = mc.IsMale ? SystemText.AdultMale.GetText() : SystemText.AdultFemale.GetText();
-			// Each inspector format string goes through parseFormat, so SystemTextLabel can
-			// convert it before string.Format inserts the value at {0}.
-			SexLabel.text = string.Format(parseFormat(SexFormat), sex);
+			SexLabel.text = formatText(SexFormat, sex);
 		}
 		
 		if (AgeLabel != null)
@@ -49,35 +47,18 @@
 			// The numeric age and its level text are combined in the system age format, and the
 			// result is then wrapped by the prefix format.
 			string age = string.Format(SystemText.AgeDetailsFormat.GetText(), mc.Age, mc.AgeLevelText);
-			AgeLabel.text = string.Format(parseFormat(AgePrefixFormat), age);
+			AgeLabel.text = formatText(AgePrefixFormat, age);
 		}
 		
 		if (JobLabel != null)
-		{
-			string job = mc.Job().GetIndexLabel(mc.Sex);
-			// An empty job label falls back to the shared "none" text, so the label is never left
-			// blank.
-			if (string.IsNullOrEmpty(job))
-				job = SystemText.None.GetText();
-			JobLabel.text = string.Format(parseFormat(JobFormat), job);
-		}
+			JobLabel.text = formatText(JobFormat, textOrNone(mc.Job().GetIndexLabel(mc.Sex)));
 		
 		if (PersonalityLabel != null)
-		{
-			string personality = mc.Personality?.ToString;
-			if (string.IsNullOrEmpty(personality))
-				personality = SystemText.None.GetText();
-			PersonalityLabel.text = string.Format(parseFormat(PersonalityFormat), personality);
-		}
+			PersonalityLabel.text = formatText(PersonalityFormat, textOrNone(mc.Personality?.ToString));
 		
-		if (AgilityLabel != null)
-			AgilityLabel.text = string.Format(parseFormat(AgilityFormat), mc.GetParam(AnimalData.ParamCode.Agility));
-		
-		if (StrengthLabel != null)
-			StrengthLabel.text = string.Format(parseFormat(StrengthFormat), mc.GetParam(AnimalData.ParamCode.Strength));
-		
-		if (SpiritLabel != null)
-			SpiritLabel.text = string.Format(parseFormat(SpiritFormat), mc.GetParam(AnimalData.ParamCode.Spirit));
+		drawParam(AgilityLabel, AgilityFormat, mc, AnimalData.ParamCode.Agility);
+		drawParam(StrengthLabel, StrengthFormat, mc, AnimalData.ParamCode.Strength);
+		drawParam(SpiritLabel, SpiritFormat, mc, AnimalData.ParamCode.Spirit);
 		
 		if (CodeLabel != null)
 			CodeLabel.text = mc.Code;
@@ -93,16 +74,7 @@
 	public void RefleshCostumeInfo()
 	{
 		if (CostumeInfo != null)
-		{
-			// A null character or a zero id gives ItemData.None. The drawer is still initialized
-			// so the slot clears, and its name label then shows the "no equipment" text.
-			uint itemCostumeId = character != null ? character.CostumeItemId : 0;
-			ItemData itemdata = (itemCostumeId != 0) ? new ItemData(itemCostumeId, 1) : ItemData.None;
-			
-			this.CostumeInfo.Initialize(itemdata);
-			if (!itemdata.IsExist && CostumeInfo.NameLabel != null)
-				this.CostumeInfo.NameLabel.text = SystemText.EquipNone.GetText();
-		}
+			drawEquipment(CostumeInfo, character != null ? character.CostumeItemId : 0);
 	}
 	
 	/// <summary>
@@ -117,14 +89,7 @@
 		{
 			ItemInfoDrawer item = AccessoryInfos[i];
 			if (item != null)
-			{
-				uint itemAccessoryid = character != null ? character.GetCurrentAccessory(AccessoryTypeExt.ParseOffset(i)) : 0;
-				ItemData itemdata = (itemAccessoryid != 0) ? new ItemData(itemAccessoryid, 1) : ItemData.None;
-				
-				item.Initialize(itemdata);
-				if (!itemdata.IsExist && item.NameLabel != null)
-					item.NameLabel.text = SystemText.EquipNone.GetText();
-			}
+				drawEquipment(item, character != null ? character.GetCurrentAccessory(AccessoryTypeExt.ParseOffset(i)) : 0);
 		}
 	}
 	
@@ -158,8 +123,43 @@
 		}
 	}
 	
-	private static string parseFormat(string systemText)
+	/// <summary>
+	/// Fills one equipment slot. A zero id, which also stands for a missing character, gives
+	/// ItemData.None. The drawer is still initialized so the slot clears, and its name label then
+	/// shows the "no equipment" text.
+	/// </summary>
+	private static void drawEquipment(ItemInfoDrawer item, uint itemId)
 	{
-		return SystemTextLabel.ParseFormat(systemText);
+		ItemData itemdata = (itemId != 0) ? new ItemData(itemId, 1) : ItemData.None;
+		
+		item.Initialize(itemdata);
+		if (!itemdata.IsExist && item.NameLabel != null)
+			item.NameLabel.text = SystemText.EquipNone.GetText();
+	}
+	
+	/// <summary>
+	/// Writes one ability value. The value is only read when the label is assigned.
+	/// </summary>
+	private static void drawParam(UILabel label, string format, MigrantData.MigrantCharacter mc, AnimalData.ParamCode code)
+	{
+		if (label != null)
+			label.text = formatText(format, mc.GetParam(code));
+	}
+	
+	/// <summary>
+	/// An empty text falls back to the shared "none" text, so a label is never left blank.
+	/// </summary>
+	private static string textOrNone(string text)
+	{
+		return string.IsNullOrEmpty(text) ? SystemText.None.GetText() : text;
+	}
+	
+	/// <summary>
+	/// Each inspector format string is converted by SystemTextLabel before string.Format inserts
+	/// the value at {0}.
+	/// </summary>
+	private static string formatText(string format, object value)
+	{
+		return string.Format(SystemTextLabel.ParseFormat(format), value);
 	}
 }
